When a level is built, only fields declared exactly as GUIStyle, GUISkin, Texture or AudioClip get blank art. A field of a more specific art type, such as a Texture2D, stays null. So does every slot of an array of art, and an unset array of art stays null too. The engine's scene loader would never leave those null, so a script that draws from one of them fails here when it would run in the engine. The scene should give such fields and array slots blank art named after their field, and give an unset art array an empty array.

The Art helper walks the public fields of a script and fills the empty ones with blank art. The test that decides what counts as art is exact type equality: FieldType == typeof(GUIStyle), or one of typeof(GUISkin), typeof(Texture) and typeof(AudioClip). Anything else is skipped, and its doc comment says so plainly: "Fields of other types are left alone". The file's header comment claims the scenes are built "as the engine would load them from its scene files". That claim is where the gap shows. Two common shapes of art field fall outside the equality test.

The first is a field whose declared type is a subclass of one of the art types. Because the test uses equality, such a field is not art to the helper and stays null. A field declared as Texture2D is one example, since Texture2D derives from Texture. The second is an array of art, such as a Texture[] of animation frames or a GUIStyle[] of button styles. Its FieldType is the array type, which equals none of the four, so it is skipped whether it is null or allocated. A script that initialises `new Texture[3]` keeps three null slots. A script that declares the array without an initialiser keeps null. The engine's serializer does neither. It hands back an empty array for an unset serialized array, and the loaded scene has values in the slots.

I want art recognised by assignability rather than identity, and arrays of art handled slot by slot. GUIStyle stays an exact match. It is built with an object initialiser and not through Activator, so a GUIStyle subclass could not be built the same way. The three Object-derived types become IsAssignableFrom checks. Their blanks still come from Activator.CreateInstance, now on the field's own type. A Texture2D field therefore gets a Texture2D and not a plain Texture, which could not be assigned to it anyway.

I split the logic into two small helpers. IsArt answers whether a type gets blank art. Blank builds one blank of that type with a given name. Art uses both for plain fields and for array elements, so the rule for what art is lives in one place. I considered the obvious shortcut of widening the if/else chain inside Art and copying it a second time for array elements. That would leave two copies of the type tests to drift apart, so I am not taking it.

IsArt also refuses abstract types. Activator cannot instantiate them, and a field declared as some abstract intermediate art type has no single blank that would be right for it. Such a field is left alone, as it is today. The four original types are concrete, since the existing comment relies on Activator finding a public parameterless constructor on them. So the exclusion changes nothing for them. A concrete subclass without a public parameterless constructor would throw from Activator. That is the same failure the current comment already warns about for the three base types, and I carry the comment over to Blank.

For arrays I only handle one-dimensional arrays, checked with IsArray and GetArrayRank() == 1, whose element type passes IsArt. A jagged Texture[][] has an element type of Texture[], which is not art, so it is left alone. A rank-two array is left alone too. If the array field is null, it becomes an empty array of the element type through Array.CreateInstance with length 0, which matches what the engine gives an unset serialized array. If the array is already allocated, I keep the same instance and fill only the null slots. Each slot gets a blank named after the field with its index, such as frames[0]. Slots a script filled itself are kept, in line with the existing rule that values from the script's own initialisers win.

Plain fields keep the current rule exactly. An art field that is still null gets a blank named after the field, and a set one is left as it is. The GUIStyle blank is still built with name = field.Name, and the Object blanks still get their name property set to the field name. For every field that today receives a blank, the result is the same object type with the same name. Static fields are still skipped first. The loop still calls GetValue once per instance field, so the number of reads done on non-art fields stays the same.

Here is one example. Suppose a script declares `public Texture[] frames = new Texture[3];`. Today the field counts as already set and keeps three nulls. With the new lines it is the same array holding blanks named frames[0], frames[1] and frames[2]. Suppose another script declares `public GUIStyle[] styles;` and `public Texture2D logo;`. Today both stay null. Afterwards styles is an empty GUIStyle array and logo is a Texture2D named logo. A plain `public AudioClip jumpSound;` gets a blank named jumpSound before and after.

One behaviour a script could notice is that an unset art array is no longer null. A script that tested such an array against null would now see an empty one. That is the engine's behaviour and the point of the change, but it is a difference, so the task mentions it. I do not know which of the host scripts declare art arrays or subclass-typed art fields. That still has to be checked against FBscript, BlockMove, CircleJump, InstructionGUI and the bonus and video prefabs. The change is written for whatever those scripts declare, not for a particular field.

The callers install Scenes.Build as Engine.BuildLevel, and Build's signature and the scene it lays out do not change. Art keeps its generic signature and still returns the same script, so the calls that wrap AddComponent are untouched. Prefab goes through Art, so prefab scripts pick up the same treatment, and its comment that the prefab carries blank art remains true. Two comments become inaccurate and need mending. The header sentence about blank art should mention array slots. Art's doc comment should describe subclasses, arrays and the empty-array rule.

A test should pin down several things on a small script added with Art. It should check that a Texture2D field gets a Texture2D named after the field. It should check that an allocated Texture array with one slot preset keeps that slot and gets indexed names in the others. It should check that a null GUIStyle array becomes length zero, and that a non-art field such as a string stays null. A last check should confirm that a field already holding a value is not replaced, since the existing rule still has to hold.

@@ -1,6 +1,7 @@
 // The host's scenes, built in code as the engine would load them from its scene files: the objects
 // of each level, their components and the public fields the scripts read. There is no art: every
-// skin, style, texture and clip is a blank one named after its field.
+// skin, style, texture and clip, and every slot of an array of them, is a blank one named after its
+// field.
 using System;
 using UnityEngine;
 
@@ -106,6 +107,33 @@
     }
 
     /// <summary>
+    /// Whether a field of this type gets blank art: exactly GUIStyle, or any type that is or derives
+    /// from GUISkin, Texture or AudioClip and is not abstract, since an abstract type has nothing to
+    /// build.
+    /// </summary>
+    static bool IsArt(Type type)
+    {
+        return type == typeof(GUIStyle)
+            || (!type.IsAbstract
+                && (typeof(GUISkin).IsAssignableFrom(type) || typeof(Texture).IsAssignableFrom(type) || typeof(AudioClip).IsAssignableFrom(type)));
+    }
+
+    /// <summary>
+    /// A blank of an art type, named name. The type must pass IsArt.
+    /// </summary>
+    static object Blank(Type type, string name)
+    {
+        if (type == typeof(GUIStyle))
+        {
+            return new GUIStyle { name = name };
+        }
+        // Activator needs a public parameterless constructor on each art type.
+        var blank = (UnityEngine.Object)Activator.CreateInstance(type);
+        blank.name = name;
+        return blank;
+    }
+
+    /// <summary>
     /// The prefab carries one script T with blank art. Engine.Clone copies its components into each
     /// instance and wakes them.
     /// </summary>
@@ -117,29 +145,48 @@
     }
 
     /// <summary>
-    /// Fills each public instance field of type GUIStyle, GUISkin, Texture or AudioClip that is
-    /// still null with a blank object named after the field. Fields of other types are left alone,
-    /// and so are fields already set, which keeps values from the script's own initialisers. The
-    /// same script is returned, so a call can wrap AddComponent.
+    /// Fills each public instance field of an art type (GUIStyle, or GUISkin, Texture, AudioClip or a
+    /// subclass of them) that is still null with a blank object named after the field. A field that
+    /// is a one-dimensional array of an art type is loaded as the engine would: a null array becomes
+    /// an empty one, and each null slot of an allocated array gets a blank named after the field and
+    /// its index, as in "frames[0]". Fields of other types are left alone, and so are fields and
+    /// slots already set, which keeps values from the script's own initialisers. The same script is
+    /// returned, so a call can wrap AddComponent.
     /// </summary>
     static T Art<T>(T script) where T : Component
     {
         foreach (var field in script.GetType().GetFields())
         {
-            if (field.IsStatic || field.GetValue(script) != null)
+            if (field.IsStatic)
             {
                 continue;
             }
-            if (field.FieldType == typeof(GUIStyle))
+            var value = field.GetValue(script);
+            var type = field.FieldType;
+            if (IsArt(type))
             {
-                field.SetValue(script, new GUIStyle { name = field.Name });
+                if (value == null)
+                {
+                    field.SetValue(script, Blank(type, field.Name));
+                }
             }
-            else if (field.FieldType == typeof(GUISkin) || field.FieldType == typeof(Texture) || field.FieldType == typeof(AudioClip))
+            else if (type.IsArray && type.GetArrayRank() == 1 && IsArt(type.GetElementType()))
             {
-                // Activator needs a public parameterless constructor on each of these three types.
-                var blank = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
-                blank.name = field.Name;
-                field.SetValue(script, blank);
+                var elementType = type.GetElementType();
+                var array = (Array)value;
+                if (array == null)
+                {
+                    // The engine loads an unset array as an empty one, never as null.
+                    field.SetValue(script, Array.CreateInstance(elementType, 0));
+                    continue;
+                }
+                for (int i = 0; i < array.Length; i++)
+                {
+                    if (array.GetValue(i) == null)
+                    {
+                        array.SetValue(Blank(elementType, field.Name + "[" + i + "]"), i);
+                    }
+                }
             }
         }
         return script;
